Asking the shared item cache for an item by name and raw data returns whatever was cached first under that name, even when the bytes are different. A caller that loads two different data sets under one name silently works with the wrong one. Each distinct content should get its own item, while the same name and bytes keep sharing one, even from separate arrays. This also applies when the name's item was not built from raw data. Name and description lookups, and calls with null data, should keep returning what they do today. Keeping more items in memory is acceptable.

The raw-data overload of ceqahp takes a name and a byte array, but only the name reaches wwblmm.xioedy. The resulting key is looked up in cache, and on a hit the stored item goes straight back. The bytes matter only on a miss, when CreateFromBytes receives them. The comment above the key says as much: later calls with the same name return the first item regardless of data. The class summary, meanwhile, speaks of items keyed by name or data, which is not what happens.

The effect is a quiet wrong answer. The caller hands over exact content and gets an item that may have been built from something else, with no exception and nothing in the return value to warn it. Which content wins depends on which call comes first in the process, so the same program can behave differently when its work is ordered differently. That is worse than a plain failure, because the mismatch only surfaces later, wherever the item is used.

A concrete case helps. Say the name Body maps to some key K, and one caller passes the bytes 1, 2, 3. The cache is empty, so an item is built from those bytes and stored under K. Another caller then passes Body with 1, 2, 4. Under the present lines TryGetValue finds K, the creation branch is skipped, and the second caller receives the item made from 1, 2, 3.

With the new lines the first call computes a content key, K followed by a hash sign and the digest of 1, 2, 3. Nothing is found, K is still free, so the item is built with K as its key and registered both under K and under the content key. The second call computes a different content key, misses, sees that K is taken, and builds its own item with the content key as its key. Repeating either call returns the matching item again.

The simplest alternative is to fold the content into the one key used for cache. I don't want that, because an item built from raw data is today stored under the plain name key, and a lookup by name or description that arrives at the same key probably relies on finding it there. So the plain table keeps its meaning, the first item cached under each key, and a second table, contentCache, answers the question of which item belongs to which bytes.

For telling contents apart I weigh keeping the array and comparing bytes against keeping a digest. Holding the caller's array is cheap only if I trust it not to change. A caller that refills one buffer and calls again would compare equal to itself and get the old item back. Copying the array fixes that but may double the memory held for every item. A SHA-256 digest costs a short string per item and reflects the bytes at the moment of the call.

The price of the digest is that every raw-data call now reads the whole array, even on a hit, where today it is a dictionary lookup. I accept that, since there is no way to know that the bytes match without looking at them. I compute it before wwblly.gulwmb is called, so hashing a large array does not keep other threads waiting. Lookup, creation and insertion still happen together under the lock, so two callers with the same name and bytes share one item.

The key handed to the item needs care too. CreateFromBytes passes it on to the wwblmr constructor, and other code probably uses it to tell items apart. If two items with different content carried the same key, the mix-up could simply move somewhere else. So only the first item under a name gets the plain key, exactly as now, and any further one gets its content key. That key depends on the bytes rather than on a counter, which keeps it from varying with how many variants came before it.

There is also the case where the plain key is already held by an item that was not built from raw data. Today the raw-data overload returns that item and ignores the bytes. Since contentCache only knows items built from bytes, such a call now misses there and builds an item from the given data. The existing entry under the plain key is left alone, because the add helper fills cache only when the key is free. The caller that passes bytes gets its bytes, and whoever uses the plain key sees no replacement.

Null data deserves separate treatment. At present a null array still returns the cached item when the name is known, and otherwise goes on to CreateFromBytes with null. Hashing null would throw, which would break a caller that passes null for a name it knows to be loaded. So null produces no content key, the find helper falls back to cache, and on a miss creation runs as it does now, with whatever result the constructor gives. An empty array is not null, so it gets an ordinary digest like any other content.

Joining the key and the digest with a separator raises the question of ambiguity. The digest part always has the same length, 64 hexadecimal characters, so two different pairs of key and content cannot run together into the same string even if a name itself contains the separator. The content keys also live in their own table, so a name that happens to look like one cannot pick up a variant through cache.

Failure behaviour stays sound. Both insertions happen after the item has been constructed, so if the constructor throws, neither table has an entry and the next call tries again. The finally block still releases the lock. Computing the digest sits outside the try, where the lock is not yet held, so an exception there has nothing to release.

One consequence is growth. A name used to hold at most one item from this overload, and now it holds one for each distinct content for the life of the process. A caller that generates fresh bytes under a fixed name would keep adding items. That follows directly from returning the right item, and dropping entries would mean deciding when an item is no longer in use, which nothing here can tell. The comments on the overloads should also state which item answers, since a plain key and a content key now mean different things.

A test should pin down that two different arrays under one name yield two different items, and that an equal but separate array yields the same item as the first. It should refill one buffer between calls and expect a new item, and pass null after a load and expect the first item. A further case should cache an item by description and then ask by data under the same key, if the two key forms can be made to coincide, which still has to be checked. Because the instance is static, each test needs names of its own.

@@ -1,17 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Shared, thread-safe cache of loaded items keyed by name or data.
+    /// Shared, thread-safe cache of loaded items keyed by name or description. Items built from
+    /// raw data are also told apart by their content, so one name can hold several of them.
     /// </summary>
     internal sealed class wwblmb
     {
         private static volatile wwblmb instance;
+        // The first item cached under each plain key, whichever overload built it.
         private readonly Dictionary<string, wwblmm> cache;
 
-        private wwblmb() => cache = new Dictionary<string, wwblmm>();
+        // Every item built from raw data, under its plain key joined with a digest of the data.
+        // The first one for a name may be in both tables.
+        private readonly Dictionary<string, wwblmm> contentCache;
+
+        private wwblmb()
+        {
+            cache = new Dictionary<string, wwblmm>();
+            contentCache = new Dictionary<string, wwblmm>();
+        }
 
         private static wwblmr CreateFromBytes(string key, string name, byte[] data) => new wwblmr(key, name, data);
 
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or creates the cached item for a name.
+        /// Gets or creates the cached item for a name. If several items share the key, the one
+        /// cached first is returned.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="options">The options.</param>
@@ -82,25 +94,33 @@
         }
 
         /// <summary>
-        /// Gets or creates the cached item for raw data.
+        /// Gets or creates the cached item for raw data. Calls with the same name and equal bytes
+        /// share one item; different bytes under the same name get an item of their own.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data. When null, the item cached first under the name is returned if there is one.
+        /// </param>
         /// <returns>The cached item.</returns>
         public static wwblmm ceqahp(string name, byte[] data)
         {
-            // Only the name forms the key, so later calls with the same name return the first item
-            // regardless of data.
             string key = wwblmm.xioedy(name);
+
+            // The name alone does not identify the item, so the content takes part in the lookup.
+            // Hashing happens before the lock is taken, so large data does not hold up other callers.
+            string contentKey = data == null ? null : ComputeContentKey(key, data);
             try
             {
                 wwblly.gulwmb();
 
-                if (!Instance.cache.TryGetValue(key, out var item))
-                {
-                    wwblmm created = CreateFromBytes(key, name, data);
-                    item = created;
-                    Instance.cache.Add(key, item);
+                if (!Instance.TryFindForData(key, contentKey, out var item))
+                {
+                    // The first item under a name carries the plain key. Any further one carries
+                    // its content key, so that two items never share a key. The plain key is only
+                    // taken here when contentKey is set: null data would have found that item.
+                    string itemKey = Instance.cache.ContainsKey(key) ? contentKey : key;
+                    item = CreateFromBytes(itemKey, name, data);
+                    Instance.AddForData(key, contentKey, item);
                 }
 
                 return item;
@@ -112,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or creates the cached item for a description.
+        /// Gets or creates the cached item for a description. If several items share the key, the
+        /// one cached first is returned.
         /// </summary>
         /// <param name="description">The description.</param>
         /// <exception cref="ArgumentNullException">description</exception>
@@ -140,5 +161,53 @@
                 wwblly.gulwmd();
             }
         }
+
+        /// <summary>
+        /// Finds the item built from the given content. The caller must hold the lock.
+        /// </summary>
+        /// <param name="key">The plain key of the name.</param>
+        /// <param name="contentKey">The content key, or null if there is no data to compare.</param>
+        /// <param name="item">The item found, or null.</param>
+        /// <returns>True if an item was found.</returns>
+        private bool TryFindForData(string key, string contentKey, out wwblmm item)
+        {
+            // Without data there is nothing to tell items apart by, so the name decides.
+            if (contentKey == null)
+                return cache.TryGetValue(key, out item);
+
+            return contentCache.TryGetValue(contentKey, out item);
+        }
+
+        /// <summary>
+        /// Registers an item built from raw data. The caller must hold the lock.
+        /// </summary>
+        /// <param name="key">The plain key of the name.</param>
+        /// <param name="contentKey">The content key, or null if the item was built without data.</param>
+        /// <param name="item">The item.</param>
+        private void AddForData(string key, string contentKey, wwblmm item)
+        {
+            // An item already cached under the plain key stays there.
+            if (!cache.ContainsKey(key))
+                cache.Add(key, item);
+
+            if (contentKey != null)
+                contentCache.Add(contentKey, item);
+        }
+
+        /// <summary>
+        /// Joins a plain key with a digest of the data. The digest has a fixed length, so different
+        /// pairs of key and data cannot run together into the same string.
+        /// </summary>
+        /// <param name="key">The plain key of the name.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>The content key.</returns>
+        private static string ComputeContentKey(string key, byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(data);
+                return key + "#" + BitConverter.ToString(digest).Replace("-", string.Empty);
+            }
+        }
     }
 }
